Comparing download units fails when one of them is empty. A default unit throws a NullReferenceException when it is compared with another unit or used as a dictionary key, yet the same comparison the other way round quietly returns false. Empty or partly filled units should compare and hash without throwing, with a missing part matching only another missing part. Results for complete units must stay the same.

DownloadUnit is a struct, so a default value always exists whatever the constructor does. An element of a freshly allocated array is one, and callers hand units to DownloadAsync as an array. In such a value FileName is null. Equals(DownloadUnit) calls the instance method FileName.Equals, and GetHashCode calls FileName.GetHashCode, so both dereference that null. The comment in Equals even admits the throw, but equality and hashing are operations that collections and callers expect to be safe on any value of the type.

The failure also depends on the order of the operands. Take a unit a with the file name "a.bin" and a real endpoint, and a default unit d. Today a.Equals(d) evaluates "a.bin".Equals(null) and returns false, while d.Equals(a) throws. With the static string.Equals, both directions find that "a.bin" and null differ and return false. Comparing d with another default unit throws today; afterwards the names match as null and null, and the answer moves on to the endpoints.

The endpoint needs the same care, because it is probably a reference type and is then null in a default unit. When either endpoint is missing, I compare the two as plain object references, which gives true only if both are missing. When both are present I keep the existing call to DeviceEndPoint.Equals. Using object.Equals for the pair would be shorter, but it could bind to a different overload than the typed call does and so alter what counts as the same address. The casts to object also avoid any equality operator that the endpoint type may define, and they compile even if it turns out to be a struct. In that case its own Equals and GetHashCode have to cope with a default value, which still has to be checked.

Rejecting null in the constructor is no remedy, since a default struct never runs it, and it would introduce a new exception for callers. GetHashCode has to follow Equals: a missing name or endpoint contributes 0, so with a null endpoint a default unit hashes to 0 and two equal empty units share a hash. For a complete unit the result is still the sum of the two hashes, wrapping as before. File names are still compared ordinally and with case, so "a.bin" and "A.bin" remain different. The summary on Equals should state the rule for missing parts, and the comment about the exception has to go because it becomes false.

Tests should pin down that two default units are equal and have the same hash, that a default and a complete unit are unequal in both directions, and that units with the same file name but only one endpoint are unequal both ways. A pair of complete units with the same name and address should still be equal, and one differing only in the case of the name should not.

@@ -60,18 +60,24 @@
 
         /// <summary>
         /// Equal only when the file names match exactly (ordinal, case-sensitive) and the endpoints
-        /// share an address.
+        /// share an address. A missing file name or endpoint matches only another missing one, so
+        /// two default instances are equal.
         /// </summary>
         public bool Equals(DownloadUnit other)
         {
-            // A default instance has a null file name, so this throws NullReferenceException on
-            // it.
-            if (FileName.Equals(other.FileName))
+            // The file name is null on a default instance, so use the static comparison.
+            if (!string.Equals(FileName, other.FileName))
             {
-                return this.DeviceEndPoint.Equals(other.DeviceEndPoint);               
+                return false;
             }
 
-            return false;
+            // The endpoint can be missing as well; then both have to be missing.
+            if (((object)this.DeviceEndPoint) == null || ((object)other.DeviceEndPoint) == null)
+            {
+                return ((object)this.DeviceEndPoint) == ((object)other.DeviceEndPoint);
+            }
+
+            return this.DeviceEndPoint.Equals(other.DeviceEndPoint);
         }
 
         public override bool Equals(object obj)
@@ -87,9 +93,13 @@
 
         public override int GetHashCode()
         {
+            // A missing part counts as 0, so that equal default instances share a hash code.
+            var fileNameHash = FileName == null ? 0 : FileName.GetHashCode();
+            var endPointHash = ((object)this.DeviceEndPoint) == null ? 0 : this.DeviceEndPoint.GetHashCode();
+
             // The sum may overflow; that is fine because unchecked int arithmetic wraps and the
             // result stays consistent with Equals.
-            return FileName.GetHashCode() + this.DeviceEndPoint.GetHashCode();
+            return fileNameHash + endPointHash;
         }                
     }
 }
